When the password check on the phone login screen refuses an entry, the only sign is a toast that goes away after three seconds. After that nothing on the panel shows that the password was the problem, and the user has to click back into the field to correct it. A refused entry should stay visibly marked as wrong in the password field until the user changes it or the panel is hidden, and the field should take focus straight away. The toast texts, their duration, the length rule and the result callers get must stay as they are.

CheckPassword has two refusals, one for an empty field and one for text shorter than PASSWORD_MIN_LENGTH. Each shows its own toast for 3f seconds and returns false. That is the whole of the error handling: nothing is written to the field itself, and the focus stays wherever it was when the check ran, probably on the login button.

The weakness is that the message and the thing it is about are not connected. The toast is temporary and separate from the field, so someone who looks away for a few seconds comes back to a form that looks exactly as it did before the attempt. With a masked field that is worse than usual, because the user cannot easily see that only seven characters went in.

Take "abc" as the first example. Today its length is 3, which is below 8, so the password_invalid_toast text appears, false comes back, and the three characters sit there in their usual colour. With the change the same toast and the same false come back, but the characters turn to the error colour and the field is focused. They keep that colour after the toast has gone.

The second example is the empty string. Today it gives the password_required_toast text and false, and the panel is otherwise untouched. There are no characters to colour here, so colouring the text component would do nothing the user could see. What is on screen for an empty field is the placeholder, so that is what I colour. Choosing between the two by whether the field is empty covers both refusals with one rule.

I considered making the toast last longer or changing its wording. A longer toast only delays the same problem, and new wording would need translation entries that live outside this class. I also thought about a dedicated error label or icon as a new public field, but that has to be assigned in the prefab, and until somebody does so the feature would be missing or would fail. The InputField already hands out its text component and its placeholder, so the mark can work with the scene as it stands. Tinting the background was another option, but a field drawn without a background would show nothing.

Restoring the colour needs some care. I do not want to hard-code the normal colour, because it belongs to the prefab and the placeholder usually differs from the text. So I remember the graphic that was coloured together with the colour it had just before. If the user presses login twice on the same bad entry, a naive version would store the error colour as the normal one on the second attempt and never get back. Removing any existing mark before setting a new one avoids that, and it also copes with the marked graphic being a different one the second time.

The mark should go as soon as the text changes, since it speaks about the refused entry and not about the one being typed. OnInputFieldValueChanged already runs on each change to switch the clear button, so it is the natural place. I prefer this to keeping the colour until eight characters are reached, because that would turn the mark into live validation, which the panel does not do today and which would scold people while they are still typing. ClearPassword sets the text to an empty string, so it goes through the same handler and needs nothing of its own.

One case does not pass through that handler. Setting the text to the value it already has raises no change event in Unity, and GalnoNorPhoneLoginView does set this field to an empty string itself. If the refused entry was empty, that assignment would leave the placeholder coloured. If the panel is then hidden and shown again, the user would meet an error for an attempt they have left behind. Dropping the mark in OnDisable takes care of that, and it is harmless when nothing is marked because the clearing step returns early.

For the focus I use ActivateInputField on the same field. On desktop it probably selects the existing content as well, so typing replaces the refused password, while moving the caret first keeps it. For a masked entry that is too short I think that is the more useful default, since retyping is the usual way to fix something you cannot read. Nothing is erased by the check itself, so the user can still carry on from what is there.

A field without a placeholder is legal in Unity. In that case an empty entry has nothing to colour, and the code skips the mark but still shows the toast and moves the focus, so the refusal is never weaker than it is now. The check for a missing graphic when clearing also covers one that has already been destroyed, because Unity's null comparison treats it as null.

Callers need no adjustment. The phone login view tests the boolean from CheckPassword, and both refusals still return false after the same two conditions in the same order. It also reads the password text when it builds its command, and the mark only touches a colour, never the content. The summary on CheckPassword and the file's opening comment should mention the new behaviour, since the toast is no longer the only effect of a refusal.

A test should pin down a handful of things: "abc" colours the text component and "" colours the placeholder, each with its existing toast; a second refusal followed by a change brings back the exact starting colour; and disabling the panel restores it without any typing. The boundary deserves a case too, with seven characters marked and eight not, so that the mark cannot drift away from the rule it reports. The focus is best checked a frame later, because the input field probably completes its activation in its late update.

@@ -1,7 +1,9 @@
 /*
  * Runs the password tab of the phone login screen. Start masks the field, wires the visibility
  * toggle, the clear button and the reset-password button, and sets the button label. The clear
- * button is shown only while the field holds text. GalnoNorPhoneLoginView calls CheckPassword
+ * button is shown only while the field holds text. An entry that CheckPassword refuses is
+ * coloured and focused, and keeps the colour until it is changed or the panel is hidden.
+ * GalnoNorPhoneLoginView calls CheckPassword
  * before it starts a password login, and reads the password field directly when it builds the
  * login command.
  */
@@ -32,6 +34,19 @@
         /// 8-character one passes. No upper bound is checked.
         /// </summary>
         const int PASSWORD_MIN_LENGTH = 8;
+        /// <summary>
+        /// Colour of the typed text, or of the placeholder when the field is empty, while a
+        /// refused entry is still in the field.
+        /// </summary>
+        static readonly Color ERROR_COLOR = new Color(0.9f, 0.26f, 0.21f, 1f);
+        /// <summary>
+        /// The graphic that currently carries ERROR_COLOR, or null while no entry is marked.
+        /// </summary>
+        private Graphic markedGraphic;
+        /// <summary>
+        /// The colour markedGraphic had before it was marked; only meaningful while it is set.
+        /// </summary>
+        private Color markedNormalColor;
 
         private void Start()
         {
@@ -52,6 +67,13 @@
         }
 
 
+        void OnDisable()
+        {
+            // Setting an already empty field to "" fires no change event, so a mark on the
+            // placeholder could otherwise still be there when the panel is shown again.
+            this.ClearErrorMark();
+        }
+
         void OnDestroy()
         {
             this.togglePasswordVisibilityBtn.onClick.RemoveListener(this.TogglePasswordVisibility);
@@ -65,19 +87,20 @@
         /// <summary>
         /// Shows a toast and returns false for empty or too-short input, so the caller can return
         /// without sending anything. Example: "abc" fails the length test with the invalid-password
-        /// toast, and "" fails the first test with the required toast.
+        /// toast, and "" fails the first test with the required toast. Either way the field is
+        /// also marked and focused, so the error is still visible once the toast has gone.
         /// </summary>
         public bool CheckPassword()
         {
             if (string.IsNullOrEmpty(this.password.text))
             {
-                UIController.Instance.ShowToast(I18n.T("password_required_toast"), 3f);
+                this.RejectPassword("password_required_toast");
                 return false;
             }
 
             if (this.password.text.Length < PASSWORD_MIN_LENGTH)
             {
-                UIController.Instance.ShowToast(I18n.T("password_invalid_toast"), 3f);
+                this.RejectPassword("password_invalid_toast");
                 return false;
             }
 
@@ -109,6 +132,8 @@
         private void OnInputFieldValueChanged(string value)
         {
             clearBtn.gameObject.SetActive(!string.IsNullOrEmpty(value));
+            // The mark belongs to the refused entry, not to the one being typed now.
+            this.ClearErrorMark();
         }
 
         private void ClearPassword()
@@ -118,6 +143,50 @@
             password.text = "";
         }
 
+        /// <summary>
+        /// Reports a refused entry: shows the toast, marks the field and moves the focus to it.
+        /// </summary>
+        private void RejectPassword(string toastKey)
+        {
+            UIController.Instance.ShowToast(I18n.T(toastKey), 3f);
+            this.MarkError();
+            this.password.ActivateInputField();
+        }
+
+        private void MarkError()
+        {
+            // Restores the normal colour first, so a second refusal in a row does not remember
+            // ERROR_COLOR as the normal one.
+            this.ClearErrorMark();
+
+            // An empty field shows only its placeholder, which is optional in an InputField.
+            Graphic shown = this.password.textComponent;
+            if (string.IsNullOrEmpty(this.password.text))
+            {
+                shown = this.password.placeholder;
+            }
+
+            if (shown == null)
+            {
+                return;
+            }
+
+            this.markedGraphic = shown;
+            this.markedNormalColor = shown.color;
+            shown.color = ERROR_COLOR;
+        }
+
+        private void ClearErrorMark()
+        {
+            if (this.markedGraphic == null)
+            {
+                return;
+            }
+
+            this.markedGraphic.color = this.markedNormalColor;
+            this.markedGraphic = null;
+        }
+
         private void OpenSetPassword(string url)
         {
             UIController.Instance.ShowWebView(url, true, null);
